When an X-scale softkey goes missing from a panel, nothing tells us why. A key that cannot be found in the data dictionary looks the same on screen as a softkey the view leaves out on purpose, and a help ID list that is too short fails without naming the panel class at fault. Please have X-scale panels leave a diagnostic line, naming the panel and softkey, whenever a softkey's parameter and its help ID disagree, and one for a short list. Correct panels should write nothing, and what is shown, enabled or thrown must not change.

The parameters and the help IDs both come from GetXAxisParameters, and together they already describe what each panel intends. A softkey that belongs on the panel has a real help ID, such as 26896 for the reference position of the Cdp panel. A softkey that is left out has -1, as with that panel's auto-scaling entry and all four softkey entries of the default list. BindPanel copies these numbers into the help contexts and never compares them with the parameters it received.

That matters because the parameters are looked up by string key, for example "XScaleRefPosCdp". SafeGet probably returns null when a key is absent; I infer that from its name, and it should be checked. If so, a mistyped or unregistered key ends in a hidden softkey, which is exactly how the intended absence of auto-scaling looks. Whoever investigates sees a panel with one key fewer and has no hint whether that is design or a failed lookup.

The help ID is the best available witness for intent, so I compare the two in BindPanel, once per softkey. Logging every null parameter would be simpler, but the Cdp panel would then complain about auto-scaling on each bind and the dummy panel about all four keys, and people would learn to ignore the output. Logging inside each GetXAxisParameters override would scatter the same check over every subclass and be forgotten in the next one. One comparison in the shared BindPanel covers them all, including subclasses that do not exist yet.

Take the Cdp panel with "XScaleRefPosCdp" missing from the dictionary and a null coming back. Under the present lines the reference position help context becomes 26896 and nothing is written. Under the new lines the help context is the same, and the output gains "CdpCdpgrXScalePanelInfo: RefPosition is hidden, no parameter found for help ID 26896". For auto-scaling on the same panel, the parameter is null and the help ID is -1, so the two agree and the bind stays silent, as it does now.

The opposite disagreement deserves a line too. If someone later gives the Cdp panel an auto-scaling parameter but leaves the help entry at -1, the softkey has no help topic. The output then reads "CdpCdpgrXScalePanelInfo: AutoScaling has a parameter but no help ID". Since -1 now carries meaning in a comparison, I give it a name, UnboundHelpId, with the same value, and use it in the default list and in the Cdp list. It has to be protected rather than private because the subclasses need it.

The short list is a separate case. The existing comment says that fewer than five entries raises an IndexOutOfRangeException at the help assignments. The stack trace would point at the shared BindPanel, not at the class whose list is wrong. I write the panel type and the entry count just before the first index, then let the assignments run and throw as they do today. Returning early or padding the list would hide a programming error. The softkey comparisons come after the assignments, so reading helpIds for them cannot make the exception appear sooner.

For output I use the standard Trace class rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a missing softkey is worth explaining in a release build as well. Trace calls still depend on the TRACE symbol, which is normally defined but should be confirmed for this project. In this code base "trace" most naturally means a measurement trace, so I import the class under the alias DiagTrace, which also avoids a clash with any type of that name. GetType().Name supplies the concrete panel. The view container activates EvtEvmrcXScalePanelInfo by type and tests for SumCdtrXScalePanelInfo, and neither use is affected because no class name or signature changes.

A test should attach a trace listener and bind panels against a small dictionary. The dummy panel and a fully populated Cdp panel should write nothing. The Cdp panel without its reference position key should write exactly one line, naming RefPosition and 26896. A test subclass returning three help IDs should write a line with that count and still throw IndexOutOfRangeException. A subclass pairing a parameter with -1 should pin down the second message.

@@ -11,12 +11,20 @@
 using Agilent.SA.Application;
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
+// Aliased because "trace" on its own means a measurement trace in this code
+using DiagTrace = System.Diagnostics.Trace;
 
 
 namespace Agilent.SA.Measurements.TdEvm
 {
 	public abstract class EvmXScalePanelInfo : XScalePanelInfo
 	{
+		/// <summary>
+		/// Help ID entry for a softkey that the panel leaves out on purpose. Any other value says
+		/// that the softkey is expected to receive a parameter.
+		/// </summary>
+		protected const int UnboundHelpId = -1;
+
 		public EvmXScalePanelInfo( IDataDictionary dict )
 			: base( dict )
 		{
@@ -59,13 +67,39 @@
 			// helpIds must hold at least five entries, or an IndexOutOfRangeException is thrown
 			// here. Index 0 is the panel's own help context, and indexes 1 to 4 follow the softkey
 			// order: reference value, scale per division, reference position, auto-scaling.
+			if( helpIds.Length < 5 )
+			{
+				DiagTrace.WriteLine( string.Format( "{0}: GetXAxisParameters returned {1} help IDs, 5 expected",
+					GetType().Name, helpIds.Length ) );
+			}
 			HelpContext = helpIds[0];
 			this.RefValue.HelpContext = helpIds[1];
 			this.ScalePerDiv.HelpContext = helpIds[2];
 			this.RefPosition.HelpContext = helpIds[3];
 			this.AutoScaling.HelpContext = helpIds[4];
 
+			// Tell a failed parameter lookup apart from a softkey that is left out on purpose
+			ReportMismatch( "RefValue", xRefValParameter != null, helpIds[1] );
+			ReportMismatch( "ScalePerDiv", xScalePerDivParameter != null, helpIds[2] );
+			ReportMismatch( "RefPosition", xRefPosParameter != null, helpIds[3] );
+			ReportMismatch( "AutoScaling", xAutoScalingParam != null, helpIds[4] );
+
 			base.BindPanel( sp, page );
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line when a softkey has a help ID but no parameter, or the reverse.
+		/// </summary>
+		private void ReportMismatch( string softkey, bool hasParameter, int helpId )
+		{
+			bool expected = helpId != UnboundHelpId;
+			if( hasParameter == expected )
+				return;
+
+			string format = hasParameter
+				? "{0}: {1} has a parameter but no help ID"
+				: "{0}: {1} is hidden, no parameter found for help ID {2}";
+			DiagTrace.WriteLine( string.Format( format, GetType().Name, softkey, helpId ) );
 		}
 
 
@@ -86,10 +120,10 @@
 			return new int[]
 			{
 				26879,  // HPXScale
-				-1,  // RefValue
-				-1,  // ScalePerDiv
-				-1,  // RefPostion
-				-1   // AutoScaling
+				UnboundHelpId,  // RefValue
+				UnboundHelpId,  // ScalePerDiv
+				UnboundHelpId,  // RefPostion
+				UnboundHelpId   // AutoScaling
 			};
 		}
 		#endregion
@@ -220,7 +254,7 @@
 			scaleDiv = _dataDictionary.SafeGet<INumericParameter>( "XScaleDivCdp" );
 			refPos = _dataDictionary.SafeGet<IEnumParameter>( "XScaleRefPosCdp" );
 			// No auto-scaling parameter is read for this subclass, so BindPanel hides that
-			// softkey. Its help ID entry is -1 to match.
+			// softkey. Its help ID entry is UnboundHelpId, which marks the absence as intended.
 			autoScale = null;
 
 			return new int[]
@@ -229,7 +263,7 @@
 				26884,  // RefValue
 				26890,  // ScalePerDiv
 				26896,  // RefPostion
-				-1   // AutoScaling
+				UnboundHelpId   // AutoScaling
 			};
 		}
 		#endregion SOFTKEY PARAMETER BINDINGS
